Multi-select values that themselves contain a comma do not survive export and import: the text is always comma-separated, so one such value comes back as several. Callers should be able to choose the separator character, both when writing a set to text and when reading it back. Calls that do not choose one must keep producing and reading the comma-separated form exactly as today.

Both directions of the multi-select conversion have the comma built in. MultiSelectToString sorts the set and joins it with ",", and StringToMultiSelect splits on ',' with empty pieces removed, then trims each piece. Nothing escapes or checks a comma inside a value, so the written text cannot tell a comma that belongs to a value from one that separates two values. The information is lost while writing, and no change to the reading side alone can recover it.

Take a set holding "Berlin, Mitte" and "Bonn". Today it is written as "Berlin, Mitte,Bonn", and reading that gives three entries: "Berlin", "Mitte" and "Bonn". If the caller picks ';' on both sides, the text becomes "Berlin, Mitte;Bonn", and reading it splits only at the semicolon, so the two original values return. A caller who picks nothing still gets the three entries, because the comma form itself stays as it is.

I considered quoting or escaping commas within the existing format. That would change the text for sets that are written today, and probably break whatever already holds or reads such text. Letting the caller name the separator leaves the default format alone. I prefer a second overload in each direction to an optional parameter, since the one-argument signatures then remain in place for code that is already compiled against them. The short forms simply pass ',' on, so there is one joining and one splitting implementation and the two variants cannot drift apart.

The other rules have to hold for any separator. Sorting still uses the default string comparer, a null set still throws ArgumentNullException from the ordering call, and blank text still gives an empty set. Empty pieces are dropped before trimming, so "a; ;b" read with ';' keeps an empty entry, just as "a, ,b" does with the comma. I leave that quirk alone. A value that contains the chosen separator is still split on reading. I do not throw for it, because the comma form does not either, but the documentation should state that the caller has to pick a character that does not occur in the values. For the join I turn the character into a string, because a String.Join overload taking a char is not available on every target framework.

An existing test reads "b, a,,a " and expects "a,b" when the set is written again; that must pass untouched, as both calls end up with ','. New tests should pin down the round trip of "Berlin, Mitte" and "Bonn" with ';', including the exact text in between. They should also check that "a,b" read with ';' stays a single entry, and that null or white space with an explicit separator gives an empty set.

@@ -470,9 +470,22 @@
     /// <exception cref="ArgumentNullException"><paramref name="values"/> ist <c>null</c></exception>
     public static string MultiSelectToString(HashSet<string> values)
     {
+      return MultiSelectToString(values, ',');
+    }
+
+    /// <summary>
+    /// Konvertiert eine Zeichenfolgenmenge in eine Zeichenkette mit wählbarem Trennzeichen
+    /// </summary>
+    /// <param name="values">Zeichenfolgenmenge</param>
+    /// <param name="separator">Trennzeichen, das in keinem der Werte vorkommen darf</param>
+    /// <returns>Mit <paramref name="separator"/> getrennte Zeichenkette aus der Zeichenfolgenmenge</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> ist <c>null</c></exception>
+    public static string MultiSelectToString(HashSet<string> values, char separator)
+    {
       // Sorting makes the text independent of the set's order, using the current culture's default
-      // string comparer. A null set throws ArgumentNullException.
-      return String.Join(",", values.OrderBy(v => v));
+      // string comparer. A null set throws ArgumentNullException. Values are not checked for the
+      // separator, so one that contains it is split when the text is read back.
+      return String.Join(separator.ToString(), values.OrderBy(v => v));
     }
 
     /// <summary>
@@ -482,14 +495,25 @@
     /// <returns>Zeichenfolgenmenge aus der kommasepraierten Liste</returns>
     public static HashSet<string> StringToMultiSelect(string value)
     {
+      return StringToMultiSelect(value, ',');
+    }
+
+    /// <summary>
+    /// Konvertiert eine Zeichenkette mit wählbarem Trennzeichen in eine Zeichenfolgenmenge
+    /// </summary>
+    /// <param name="value">Mit <paramref name="separator"/> getrennte Zeichenkette</param>
+    /// <param name="separator">Trennzeichen, mit dem die Zeichenkette geschrieben wurde</param>
+    /// <returns>Zeichenfolgenmenge aus der getrennten Liste</returns>
+    public static HashSet<string> StringToMultiSelect(string value, char separator)
+    {
       // Blank text gives an empty set, never null.
       if (String.IsNullOrWhiteSpace(value))
         return new HashSet<string>();
 
-      // Empty pieces are dropped before trimming, so "a, ,b" yields "a", "" and "b". Duplicates
-      // such as "a,a " collapse into one case-sensitive entry.
+      // Empty pieces are dropped before trimming, so with ',' the text "a, ,b" yields "a", "" and
+      // "b". Duplicates such as "a,a " collapse into one case-sensitive entry.
       return new HashSet<string>(
-          value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+          value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
                .Select(v => v.Trim())
         );
     }
